The log for a settings file can mislead. A reload that fails to parse, or finds the file empty, still ends with "Config reloaded successfully". An empty file is skipped silently, and a missing one is recreated silently. Only a reload that worked should claim success; otherwise the log should say it did not happen. After a reload or a server sync, name the entries added, changed or removed, and confirm the sync. When defaults are merged at startup, name entries found only in the file or only among the defaults. A sync error should say which step failed. Loading, saving and applying must behave as now.

The worst line in the log today is the success message in ReloadAndApply. It depends only on Reload.PlayerHasSpawned and Reload.IsInitialLoad, and not at all on whether LoadConfig did anything. LoadConfig catches its own exceptions and returns nothing, so the caller cannot know. Someone who saves a broken file gets an error followed by a tick mark, and the last line is the one people read.

Take a file whose entries are Horse and Wolf, and a save that leaves a bad indent in it. Under the present lines, Deserialize throws, LogLoadError reports it, Apply runs over the old entries, and the log then says the config reloaded successfully. With the new lines the same error appears, Apply still runs, and the closing line is an error saying the config was not reloaded and the current entries are still in use.

The direct cure is for LoadConfig to return a bool. I could instead compare the _configs reference before and after, since a load replaces the dictionary, but that breaks down when the file is missing: there the entries are written out and the reference never moves, although nothing went wrong. A returned result says what happened without a guess.

The empty file is the second silent case. The comment on LoadConfig says a file still being written is read up to three times, 100 ms apart, and an empty one is then ignored. The check on content.Length simply returns. With the present lines a zero-byte file therefore produces no complaint and, in a running game, a success message. It now logs that the file is still empty, with its path, and returns false. The entries remain untouched, as before.

A missing file is different, because writing a fresh one is the intended recovery. I want that to count as a success, but only if the write worked. SaveConfig swallows its exception after logging it, so it needs to return a bool as well. LoadConfig then returns false on a failed write, and otherwise notes that the file was missing and how many entries went into the new one.

SaveConfig is protected, and the items handler calls it as a bare statement, which compiles just as well against a method returning bool. Its error text stays the same. The result covers both the write and Publish, because both sit in the one try block, so false means that either of them failed.

Knowing that a reload worked is still not knowing what it did. A person who edits one value wants to see that the right entry was picked up. After the success line I therefore log the names that were added, changed or removed, compared with the dictionary held before the load. Keeping a reference to that dictionary is enough, since a load assigns a new one to _configs and does not merge into the old.

T is only constrained to be a class, so there is no equality to rely on for the changed entries. Asking every config type to implement it would spread this into other files. Serializing both versions of an entry and comparing the text uses the serializer the class already has, and it compares exactly what a user would see in the file. It costs a little work per entry, but only on a reload in a running game or on a sync, neither of which is a hot path.

A file with nothing but comments shows why the names matter. Its content is not empty, so it passes the length check, and Deserialize probably returns null, which becomes a new empty dictionary. Starting from Horse and Wolf, today's log shows only success. The new log shows success followed by "Removed (2): Horse, Wolf", which points straight at the mistake. I keep this case a success, because the file really was read.

I make the comparison after Apply, not before it. A handler's Apply may touch its own entries, and the earlier dictionary has normally been through Apply too, so comparing both in that state is the fairer choice. It also leaves the success message where it is now, after the game has been updated. When nothing differs, a single line says so, which tells a save without edits apart from an edit that was not picked up.

FinalizeAndSave has a related gap. It reads the file and then fills in whatever defaults are absent, without a word. Suppose the defaults are Horse and Wolf and the file holds Wolf and Hrose. The result has all three names, and the user's settings sit under a name that probably matches no prefab. The new lines log "In the file without a default, kept (1): Hrose" and "Missing from the file, default used (1): Horse". Side by side, those two make the misspelling obvious.

I log these at info level, not as errors, since a name without a default may be a deliberate addition. The lists are taken right after the file is read and before the defaults are registered, the only moment when the two sides can be told apart. If some handler loads its file before this merge, its names would already count as known and go unreported; that order still has to be checked, but it can only hide a hint and never alter an entry. A first run with no file skips the block and stays quiet.

The sync handler has the opposite trouble: it speaks only on failure, and one message covers three different steps. Reading the value, writing the local file and applying the entries all end in "Error applying synced config". The difference matters, because a failed write leaves the new entries in _configs while Apply never runs. A step variable, updated as the method advances, puts the stage into the message, and the full exception still follows. On success it now logs the entry count and the same list of changes. I leave the order of the steps alone, since altering it would change behaviour and not diagnostics.

Tests should pin the results and not only the wording. A malformed file and a zero-byte file must each give no success message in a running game, while the entries stay as they were. A missing file must be recreated and count as success, and a write that fails must not. One edited entry out of several must be the only name listed as changed. For the merge, one name on each side must land in the right list, and the resulting entries must equal what they are today. A sync whose local write fails must name the writing step.

@@ -90,6 +90,8 @@
             try
             {
                 _configs = _deserializer.Deserialize<Dictionary<string, T>>(File.ReadAllText(_filePath)) ?? new();
+                LogNames("In the file without a default, kept", NamesNotIn(_configs, defaults));
+                LogNames("Missing from the file, default used", NamesNotIn(defaults, _configs));
             }
             catch (Exception ex)
             {
@@ -111,11 +113,22 @@
         if (ZNet.instance != null && !ZNet.instance.IsServer())
             return;
 
-        LoadConfig();
+        var before = _configs;
+        bool loaded = LoadConfig();
         Apply();
 
-        if (Reload.PlayerHasSpawned && !Reload.IsInitialLoad)
+        if (!Reload.PlayerHasSpawned || Reload.IsInitialLoad)
+            return;
+
+        if (loaded)
+        {
             MagicalMountsPlugin.MagicalMountsLogger.LogInfo($"[{_fileName}] ✔ Config reloaded successfully");
+            LogChanges(before);
+        }
+        else
+        {
+            MagicalMountsPlugin.MagicalMountsLogger.LogError($"[{_fileName}] Config not reloaded, the current entries are still in use");
+        }
     }
 
     /// <summary>
@@ -134,17 +147,20 @@
     /// <summary>
     /// Creates the folder, then loads the file, or writes one from the current entries when it is
     /// missing. A file still being written (empty or locked) is read again, up to three times,
-    /// 100 ms apart; an empty one is ignored. On an error the entries stay as they were.
-    /// </summary>
-    private void LoadConfig()
+    /// 100 ms apart; one that stays empty is reported and ignored. On an error the entries stay as
+    /// they were. Returns true when the file was read, or was missing and has been written.
+    /// </summary>
+    private bool LoadConfig()
     {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
             if (!File.Exists(_filePath))
             {
-                SaveConfig();
-                return;
+                if (!SaveConfig())
+                    return false;
+                MagicalMountsPlugin.MagicalMountsLogger.LogInfo($"[{_fileName}] File was missing, written with {_configs.Count} current entries: {_filePath}");
+                return true;
             }
 
             string content = "";
@@ -158,30 +174,39 @@
                 catch (IOException) when (i < 2) { }
                 System.Threading.Thread.Sleep(100);
             }
-            if (content.Length == 0) return;
+            if (content.Length == 0)
+            {
+                MagicalMountsPlugin.MagicalMountsLogger.LogError($"[{_fileName}] File is still empty, ignored: {_filePath}");
+                return false;
+            }
 
             _configs = _deserializer.Deserialize<Dictionary<string, T>>(content) ?? new();
             Publish();
+            return true;
         }
         catch (Exception ex)
         {
             LogLoadError(ex);
-        }
-    }
-
-    /// <summary>
-    /// The file gets a header and the entries; the synced value gets the entries alone.
-    /// </summary>
-    protected void SaveConfig()
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The file gets a header and the entries; the synced value gets the entries alone. An error
+    /// is logged here and gives false.
+    /// </summary>
+    protected bool SaveConfig()
     {
         try
         {
             File.WriteAllText(_filePath, GenerateFormattedYaml());
             Publish();
+            return true;
         }
         catch (Exception ex)
         {
             MagicalMountsPlugin.MagicalMountsLogger.LogError($"[{_fileName}] Error saving config: {ex.Message}");
+            return false;
         }
     }
 
@@ -225,15 +250,68 @@
         if (_isPublishing || string.IsNullOrEmpty(_syncedYamlData?.Value))
             return;
 
+        string step = "reading the synced value";
         try
         {
+            var before = _configs;
             _configs = _deserializer.Deserialize<Dictionary<string, T>>(_syncedYamlData.Value) ?? new();
+            step = "writing the local file";
             File.WriteAllText(_filePath, GenerateFormattedYaml());
+            step = "applying the entries";
             Apply();
+            MagicalMountsPlugin.MagicalMountsLogger.LogInfo($"[{_fileName}] Synced config applied, {_configs.Count} entries");
+            LogChanges(before);
         }
         catch (Exception ex)
         {
-            MagicalMountsPlugin.MagicalMountsLogger.LogError($"[{_fileName}] Error applying synced config: {ex}");
-        }
+            MagicalMountsPlugin.MagicalMountsLogger.LogError($"[{_fileName}] Error applying synced config while {step}: {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Logs the names whose entries differ between before and the current entries. Two entries
+    /// are the same when they serialize to the same YAML.
+    /// </summary>
+    private void LogChanges(Dictionary<string, T> before)
+    {
+        var added = NamesNotIn(_configs, before);
+        var removed = NamesNotIn(before, _configs);
+        var changed = new List<string>();
+        foreach (var kvp in _configs)
+        {
+            if (before.TryGetValue(kvp.Key, out var old) && _serializer.Serialize(old) != _serializer.Serialize(kvp.Value))
+                changed.Add(kvp.Key);
+        }
+
+        if (added.Count + changed.Count + removed.Count == 0)
+        {
+            MagicalMountsPlugin.MagicalMountsLogger.LogInfo($"[{_fileName}] No entries changed");
+            return;
+        }
+        LogNames("Added", added);
+        LogNames("Changed", changed);
+        LogNames("Removed", removed);
+    }
+
+    /// <summary>
+    /// Logs the names on one line after the label and their count; an empty list logs nothing.
+    /// </summary>
+    private void LogNames(string label, List<string> names)
+    {
+        if (names.Count > 0)
+            MagicalMountsPlugin.MagicalMountsLogger.LogInfo($"[{_fileName}] {label} ({names.Count}): {string.Join(", ", names)}");
+    }
+
+    /// <summary>
+    /// The names in entries that have no entry in others.
+    /// </summary>
+    private static List<string> NamesNotIn(Dictionary<string, T> entries, Dictionary<string, T> others)
+    {
+        var names = new List<string>();
+        foreach (string name in entries.Keys)
+        {
+            if (!others.ContainsKey(name)) names.Add(name);
+        }
+        return names;
     }
 }
